FTRow can look a cell up without regard to case only through IndexOf, and only for the first match. Contains and Remove are case-sensitive, so callers working with header names have to write their own search, and a column name that appears twice cannot be followed past its first occurrence. Let Contains and Remove take the same ignoreCase choice that IndexOf takes, and let IndexOf begin at a given position, rejecting positions outside the row. A null cell should no longer make a case-insensitive search throw; null should match only null. Existing calls otherwise behave as they do now.

The row already accepts that cell text sometimes has to be compared without case, because IndexOf has a form with an ignoreCase flag. The idea stops there, though. Contains hands its argument straight to the ArrayList, and so does Remove, so both only ever see exact matches. Anyone who finds a column by a loosely typed name has to go through IndexOf, compare the result with -1 and then call RemoveAt or carry on from there.

The second gap is position. The case-insensitive loop always starts at cell 0 and returns on the first hit. In a flat file nothing stops two header cells from carrying the same name, perhaps differing only in case, and then the later one cannot be reached with this search at all. A caller who wants it has to copy the loop, including its choice of ToUpper as the way of folding case.

Take a row holding "Id", "Name" and "name". Today Contains("NAME") is false, because the comparison is exact, while IndexOf("NAME", true) gives 1 and offers no way to get to index 2. With the new members, Contains("NAME", true) is true, IndexOf("NAME", true) is still 1, IndexOf("NAME", 2, true) gives 2, and IndexOf("NAME", 3, true) gives -1, which ends the walk through the repeated names.

There is also a trap that I do not want to spread to more members. The present loop calls ToUpper on every cell it visits, and its comment says outright that every cell and the value must be non-null. For a row holding "Id", null and "Name", IndexOf("name", true) compares the first cell, moves on to the null and throws NullReferenceException before it ever reaches the match. Under the new lines the same call returns 2. A row gets its cells from string arrays in the reader and writer, and an array can hold null, so this is a legal state rather than a misuse.

For null I follow what the exact search does. ArrayList.IndexOf treats null as something that can be looked for and finds a null cell, so the case-insensitive comparison should let null equal null and nothing else. In particular null does not match an empty string. That gives a caller who switches the flag on a superset of the exact matches, which is the easiest rule to remember. The only existing results that move are calls that throw today, and the task asks for that difference.

I considered a property on the row that would make every search ignore case. It would be shorter to use, but it would give the row a mode: the same Contains call would mean different things depending on who configured the row earlier, and the interface members would probably be drawn into it as well. The class already has a convention in the ignoreCase argument, visible at each call, so extending that convention is the smaller step and leaves the one-argument members exactly as they are.

Swapping ToUpper for string.Equals with an OrdinalIgnoreCase comparison is tempting, since it avoids building two new strings per cell. I leave it alone, because ToUpper without arguments follows the current culture and an ordinal comparison does not. Some letters would start or stop matching on some machines, and nothing in this task calls for that. The comparison therefore keeps its meaning and simply moves to a single private place beside the backing store, where the null rule can sit next to it.

The search itself also ends up in one place. The form with a start position does the work, the two-argument IndexOf calls it with 0, and Contains and Remove both go through the two-argument form. With ignoreCase off, the search is handed to ArrayList.IndexOf with the start position, which uses the same equality as the plain one-argument search. Contains and Remove with the flag off therefore agree with their one-argument versions, and there is no second loop that could drift away from the first.

The start position needs a definite range. I accept everything from 0 up to and including Count and throw ArgumentOutOfRangeException for the rest. Allowing Count matters for the natural loop, where the next search starts at the previous hit plus one: if the hit was the last cell, that value is exactly Count, and the right answer is -1 rather than an exception. The check comes before the flag is looked at, so both kinds of search reject the same positions. The two-argument form always passes 0, which is in range even for an empty row, so it cannot start to throw because of this.

Remove with the flag takes out the first matching cell only and returns nothing, which mirrors the existing Remove. With "Id", "Name" and "name", Remove("NAME", true) leaves "Id" and "name". When there is no match the row stays untouched, which is why the index has to be tested before it is passed to RemoveAt; handing over -1 would throw. Returning a bool would be handy, but it would make two overloads of one name behave differently for little gain.

Compatibility looks safe. All the new forms are overloads with a different number of parameters or different parameter types, so a call with one string still binds where it did. The existing two-argument IndexOf keeps its signature. Its remark about non-null cells becomes false and has to be rewritten, and the description at the head of the file should mention the searches that can ignore case.

Tests should pin the repeated-name walk, including the step that starts at Count, and the rejection of -1 and Count + 1 with the flag both on and off. They should also cover a null cell in front of the match, a search for null itself, and null against an empty string. For Remove, one case should show that only the first match goes and another that a miss leaves the row unchanged. Finally, an exact search with the flag off should be compared with the one-argument members, so that the two routes stay in step.

@@ -3,7 +3,8 @@
  * and through the non-generic IList interface. The explicit IList members cast each object to
  * string and forward to the typed members, so a non-string argument throws InvalidCastException.
  * It also offers checks for a row without text and a comma-separated, double-quoted rendering of
- * the row.
+ * the row. Contains, IndexOf and Remove have typed overloads that can ignore case; a null cell is
+ * allowed in those searches and matches only null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         {
             return m_data.Contains(value);
         }
+        /// <summary>
+        /// True when IndexOf finds value under the same ignoreCase choice.
+        /// </summary>
+        public bool Contains(string value, bool ignoreCase)
+        {
+            return IndexOf(value, ignoreCase) >= 0;
+        }
         public void CopyTo(string[] array, int index)
         {
             m_data.CopyTo(array, index);
@@ -51,31 +59,42 @@
 
         /// <summary>
         /// With ignoreCase set, compares upper-cased copies of each cell and of value and returns
-        /// the first matching index, or -1. Every cell and the value must be non-null on this path,
-        /// since ToUpper is called on both.
+        /// the first matching index, or -1. A null cell matches only a null value.
         /// </summary>
         public int IndexOf(string value, bool ignoreCase)
         {
+            return IndexOf(value, 0, ignoreCase);
+        }
+        /// <returns>-1 if not contains value</returns>
+        public int IndexOf(string value)
+        {
+            return m_data.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the row and returns the index of the first match,
+        /// counted from the start of the row, or -1. Passing the previous hit plus one steps through
+        /// repeated names; a startIndex equal to Count is valid and finds nothing.
+        /// </summary>
+        public int IndexOf(string value, int startIndex, bool ignoreCase)
+        {
+            if (startIndex < 0 || startIndex > m_data.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             if (!ignoreCase)
             {
-                return IndexOf(value);
-            }
-            //忽略大小写
-            var values = (string[])m_data.ToArray(typeof(string));
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i].ToUpper().Equals(value.ToUpper()))
+                return m_data.IndexOf(value, startIndex);
+            }
+            for (int i = startIndex; i < m_data.Count; i++)
+            {
+                if (EqualsIgnoreCase(this[i], value))
                 {
                     return i;
                 }
             }
             return -1;
         }
-        /// <returns>-1 if not contains value</returns>
-        public int IndexOf(string value)
-        {
-            return m_data.IndexOf(value);
-        }
 
         public void Insert(int index, string value)
         {
@@ -84,6 +103,18 @@
         public void Remove(string value)
         {
             m_data.Remove(value);
+        }
+        /// <summary>
+        /// Removes the first cell that IndexOf finds under the same ignoreCase choice; without a
+        /// match the row is left as it is.
+        /// </summary>
+        public void Remove(string value, bool ignoreCase)
+        {
+            int index = IndexOf(value, ignoreCase);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
         public void RemoveAt(int index)
         {
@@ -194,6 +225,19 @@
         private ArrayList m_data = new ArrayList();
 
         /// <summary>
+        /// Compares upper-cased copies in the current culture; null equals only null.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string cell, string value)
+        {
+            if (cell == null || value == null)
+            {
+                return cell == value;
+            }
+            //忽略大小写
+            return cell.ToUpper().Equals(value.ToUpper());
+        }
+
+        /// <summary>
         /// Formats the row through FTWriter with a comma delimiter and a double-quote qualifier,
         /// and returns the text written to the StringWriter; AssertDelimiter uses it in its log
         /// messages.
